Writing a gzip frame holds the same payload in memory several times over. CompressWithLength copies the rest of the input into an array, compresses it into a buffer, copies that into another array, and only then writes to the output. It also creates a memory stream that it never uses. For large payloads this is wasted memory on every frame.

Compressing into a memory stream should need no intermediate copies of the payload or the compressed data, and other outputs should need only one. The frame layout, the final stream positions and reading must stay as they are. It is fine if a failed compression leaves a partial frame in a memory output, or if an input positioned past its end counts as empty.

CompressWithLength does its work in whole arrays. It allocates toCompress for everything from the input's current position to its end, reads into it, and hands it to gzipCompress. That method compresses into its own MemoryStream and returns ToArray, which is another full copy of the result. Only then do the four length bytes and the data go to outputStream. The local named temp is created with a capacity of 1024 and never touched again.

The cause is the order of the frame: the compressed length stands in front of data whose size is known only once the gzip stream has been disposed. Collecting everything first is the easy answer, but it is not needed when the output is a MemoryStream. There I can reserve the four bytes, compress right behind them, and go back to fill in the length. The input is already a MemoryStream, so CopyTo can feed the gzip stream without the toCompress array.

Not every Stream can go back, and the parameter is a plain Stream. I considered testing CanSeek, but a file opened for appending can report that it seeks and still refuse to move back before its starting point. So I take the direct route only for a MemoryStream. Any other output gets a frame built by the same helper in a temporary MemoryStream and passed on with WriteTo. That leaves one intermediate buffer instead of three and keeps the layout logic in one method. Such an output now receives length and data in one write rather than two, with the same bytes in the same order.

One case needs care: input and output could be the same object. Today that works after a fashion, because the payload is read out completely before anything is written, so the frame lands at the end. Writing a placeholder first would overwrite the payload before it is read. Probably no caller does this, but excluding it from the direct route costs one comparison. The buffered route then reads to the end first and appends, as now.

The gzip stream has to leave its target open, because the length is written after disposal. At present the inner using closes the memory stream, and the code relies on ToArray working on a closed one. Passing true for leaveOpen solves that. Disposal must still come before I measure the end position, since it flushes the 64 KiB buffer and writes the trailer; measuring earlier would give a length that is too small.

Take an output MemoryStream at position 12 and a payload that compresses to 300 bytes. Today the length 300 goes to bytes 12 to 15, the data to 16 to 315, and the position ends at 316. With the new code lengthPosition is 12, the placeholder covers 12 to 15, and endPosition is 316 after compression. The length is 316 minus 12 minus 4, again 300, and the position is set back to 316. Whatever the caller writes next lands in the same place. For a payload of 1,000,000 bytes, the present code allocates a toCompress array of that size before compression even starts; afterwards that array is gone.

Some edges differ slightly. If compression throws halfway, a memory output may already hold the placeholder and part of the data, whereas now nothing has been written by then. An input whose position lies past its end currently fails on a negative array size; CopyTo finds nothing to read there, so it is treated as an empty payload. The ArgumentNullException in gzipCompress goes away with the array parameter, but it can never fire, because toCompress always comes from an allocation.

The reader keeps its behaviour. It skips the same four bytes and uses the same buffer size, so I give both numbers a name and use them on both sides, now that the writer needs the field size in several spots. The 4 added to MaxDataLength stays a literal, because it counts a prefix inside the decompressed data and not the compressed length field. LANVIZOReaderWriter_ProtoBuf.cs creates the compressor with new GZipCompressor(), which keeps working since I add no constructor.

Tests should pin down round trips through DeCompressWithLength for a small payload, one well above 64 KiB and an empty one. They should start from a non-zero output position, and check that the stored length equals the bytes that follow, that bytes before the frame are untouched, and that both streams end at their ends. A write-only, non-seekable output should receive a frame that decompresses to the same payload. A case with the same stream on both sides is worth having too, since that guard is easy to lose.

@@ -2,7 +2,8 @@
  * Gzip-compresses the payload part of a frame behind a 4-byte compressed length, and on reading
  * skips that length and inflates the rest into a memory stream with a size cap. The writer is
  * given a memory stream positioned at the payload. The reader is given the frame stream positioned
- * at that length field.
+ * at that length field. A memory stream output is compressed into directly and its length field
+ * is filled in afterwards; any other output gets the finished length and data in one write.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,28 +18,38 @@
     }
     public class GZipCompressor : IDMAGCompressor
     {
+        // size of the compressed length in front of the gzip data
+        private const int LengthFieldSize = 4;
+        private const int GZipBufferSize = 64 * 1024;
+
         public void CompressWithLength(Stream outputStream, MemoryStream inputStream)
         {
-            MemoryStream temp = new MemoryStream(1024);
             // Takes everything from the current position to the end, so the caller chooses where
             // the payload starts by setting Position.
-            byte[] toCompress = new byte[inputStream.Length - inputStream.Position];
-            inputStream.Read(toCompress, 0, toCompress.Length);
-            byte[] compressed = gzipCompress(toCompress);
-            outputStream.Write(System.BitConverter.GetBytes((uint)compressed.Length), 0, 4);
-            outputStream.Write(compressed, 0, compressed.Length);
+            if (outputStream is MemoryStream && outputStream != inputStream)
+            {
+                gzipWithLength(outputStream, inputStream);
+                return;
+            }
+
+            // Other streams may be unable to go back to the length field, so build the frame first.
+            using (var frame = new MemoryStream())
+            {
+                gzipWithLength(frame, inputStream);
+                frame.WriteTo(outputStream);
+            }
         }
         public void DeCompressWithLength(MemoryStream outputStream, Stream inputStream)
         {
             // the ungzip stream does not give false!=true length error!! so we skip the size info, as re-compressing the result is unprecise
-            inputStream.Position += 4;
+            inputStream.Position += LengthFieldSize;
 
             // the decompressed data holds the 4 byte length prefix followed by at most MaxDataLength bytes of payload
             long maxDecompressedLength = (long)HeaderInfo.MaxDataLength + 4;
             // Reading stops when the gzip stream reports the end of data, and disposing it also
             // closes inputStream. The cap is 10 MiB plus 4, that is 10485764 bytes, so data that
             // inflates to one byte more throws InvalidDataException.
-            using (var gzipStream = new BufferedStream(new GZipStream(inputStream, CompressionMode.Decompress), 64 * 1024))
+            using (var gzipStream = new BufferedStream(new GZipStream(inputStream, CompressionMode.Decompress), GZipBufferSize))
             {
                 byte[] copyBuffer = new byte[81920];
                 long totalRead = 0;
@@ -55,23 +66,22 @@
             outputStream.Position=0;
         }
 
-        private static byte[] gzipCompress(byte[] inputData)
+        private static void gzipWithLength(Stream outputStream, MemoryStream inputStream)
         {
-            if (inputData == null)
-                throw new System.ArgumentNullException("inputData must be non-null");
+            long lengthPosition = outputStream.Position;
+            outputStream.Write(new byte[LengthFieldSize], 0, LengthFieldSize);
 
-            using (var outputStream = new MemoryStream())
+            // The output is left open, as the length is only known once disposing the gzip stream
+            // has flushed the buffer and written the gzip trailer.
+            using (var gzipStream = new BufferedStream(new GZipStream(outputStream, CompressionMode.Compress, true), GZipBufferSize))
             {
-                using (var gzipStream = new BufferedStream(new GZipStream(outputStream, CompressionMode.Compress), 64 * 1024))
-                {
-                    gzipStream.Write(inputData, 0, inputData.Length);
-                }
+                inputStream.CopyTo(gzipStream);
+            }
 
-                // Runs only after the inner using has disposed the gzip stream, which flushes the
-                // buffer and writes the gzip trailer; ToArray still works on the closed memory
-                // stream.
-                return outputStream.ToArray();
-            }
+            long endPosition = outputStream.Position;
+            outputStream.Position = lengthPosition;
+            outputStream.Write(System.BitConverter.GetBytes((uint)(endPosition - lengthPosition - LengthFieldSize)), 0, LengthFieldSize);
+            outputStream.Position = endPosition;
         }
     }
 }
